An item icon's picture is tied to the item it was created with. If its item is replaced later, the amount changes but the old picture stays. A picture that finishes loading after the icon is destroyed is still applied. The picture should always match the current item, and late results should be ignored harmlessly.

The ItemInfo setter stores the item and writes AmountConsideringLimit into the badge, but it never touches the picture. Only CreateInstance calls LoadTextureAsync, and its callback assigns mainTexture on the Icon child unconditionally, whenever loading finishes. That leaves two gaps. Assigning ItemInfo afterwards leaves the view half updated, and a callback that arrives after the view is destroyed still looks up a child on a dead object, which probably throws a MissingReferenceException. The second case is easy to reach in principle, since a screen can close while its textures are still loading.

I move the request into the setter, because that is where the view learns which item it represents. CreateInstance already goes through that setter, so it keeps a single request per new icon and no longer needs its own. Guarding only the callback in CreateInstance would cover destruction, but a replaced item would still have the wrong picture. Once the setter loads, two requests can overlap and finish in either order, so the callback has to check that its item is still the current one. I compare references, which needs no extra state and makes assigning the same instance twice harmless. The destroyed case relies on Unity's overloaded null comparison on the component.

Take an icon created with item A and then given item B. Today the badge shows B's amount, the click handler reads B, and the picture is A's for good. With the change B's texture is requested as well; if B loads first and A arrives later, A's callback sees that _itemInfo is B and returns, so B's picture stays. For an icon destroyed before A loads, today's callback runs into the dead view, while the new one returns at once.

The job change screens and the item list create their icons through CreateInstance with a parent, an item and a scale, and that signature stays. Until B's texture arrives the previous picture remains, which I accept rather than blanking the icon. The summary at the top credits the request to CreateInstance, so its wording has to follow. A test should pin down replacement with both completion orders, and destruction before completion.

@@ -1,7 +1,7 @@
 /*
  * Shows an item icon with a count badge from a prefab, and opens the item detail popup when it is
  * clicked. CreateInstance scales the new object and sets ItemInfo, which writes the limit-aware
- * amount text through the decorator. It then requests the icon texture asynchronously. The count
+ * amount text through the decorator and requests the icon texture asynchronously. The count
  * can be written three ways: Amount formats an integer with delimiters, AmountLabel writes raw
  * text and shows the Amount badge, and MaterialAmount hides that badge in favour of a separate
  * "x{n}" label. The click handler reads ItemInfo at click time.
@@ -50,6 +50,17 @@
                 // Setting the item always overwrites the badge text with the decorated amount and
                 // makes the badge visible.
                 this.AmountLabel = value.Decorate().AmountConsideringLimit;
+                // The icon is requested here as well, so that it always follows the current item.
+                value.LoadTextureAsync(t =>
+                {
+                    // Loading may finish after this view was destroyed or after another item was
+                    // set; the texture is then out of date and must not be applied.
+                    if (this == null || !object.ReferenceEquals(this._itemInfo, value))
+                    {
+                        return;
+                    }
+                    this.GetChildComponent<UITexture>(Controls.Icon).mainTexture = t;
+                });
             }
         }
 
@@ -102,10 +113,8 @@
             // 必要なプロパティを設定
             go.transform.localScale = new Vector3(scale, scale, 1f);
             var view = go.GetComponent<ItemIconView>();
+            // Setting the item also starts loading its icon texture.
             view.ItemInfo = itemInfo;
-            // The callback captures the view and assigns the texture whenever loading finishes,
-            // after CreateInstance has already returned.
-            itemInfo.LoadTextureAsync(t => view.GetChildComponent<UITexture>(Controls.Icon).mainTexture = t);
             return view;
         }
 
